When an open A/R deposit entry form is switched to another deposit, the form stays hooked to the one it was showing before. That earlier deposit can still switch the rate boxes while a different deposit is on screen, and going back to it makes its events, including the default tax code question, reach the form twice. The form should respond only to the deposit it currently shows, once per event.

SetARDeposit compares the incoming deposit with myARDeposit, and when they differ it overwrites the field and attaches ToggleEnableToHomeRate and ToggleEnableToDepositRate to the new object. Nothing there lets go of the object that the field held a moment earlier. The reference check only covers being handed the same instance twice in a row, so it protects against the simplest duplicate and nothing else. The form is rebound in ordinary use: saving and several of its handlers call SetARDeposit with another deposit, so this path is not limited to the first opening.

Take deposit A bound first, then deposit B. Today A still holds this form's handlers, so if A raises ToggleToDepositRate with false, the form's handler runs although B is on screen, and B's to-deposit-rate box probably ends up disabled. Now bind A again after B. The check passes because A is not B, and A gets a second copy of each handler. One ConfirmApplyDefaultTaxCodeEvent from A then calls ConfirmApplyDefaultTaxCode twice, so the user is asked the same yes/no question twice, and with a multicast delegate only the last answer is returned. With the new lines, A loses its handlers when B arrives and gains one set when it returns, so both cases give exactly one call from the deposit on screen and none from any other.

I detach at the moment the field is about to be replaced, because that is the last point where the old object is at hand. Detaching from the incoming deposit just before attaching would cure the double question, but the earlier deposit would still drive the boxes and would keep a reference to the form. Keeping the handlers and testing inside them for the current deposit is no better, since none of them receives the deposit as a sender. The removals sit in one small method next to ConfirmApplyDefaultTaxCode, so the three events are released together.

On the first binding myARDeposit is null, so the method returns at once. Removing a handler that was never attached does nothing in C#, which covers a deposit whose setup stopped before the tax code handler was added. The removal also matches only this form instance, so another form showing the same deposit keeps its own hooks. I leave the Command's tax change handler alone: the Command may be shared with the next deposit. The same-instance check stays, but its comment has to change, because its purpose is now to avoid repeating the setup and not to prevent duplicate handlers. One thing still to be checked is that the earlier deposit is not asked to apply default tax codes after the switch, since it then has no confirmation handler from this form.

A test should bind A, then B, raise A's toggle events and see that the boxes do not move, while B's events still move them. It should then bind A again and count a single confirmation call for one event. Passing A twice in a row should also leave one handler of each kind.

@@ -180,10 +180,14 @@
 
         private void SetARDeposit(ARDeposit newARDeposit)
         {
-            // Rebinding the same instance would attach the ToggleToHomeRate, ToggleToDepositRate
-            // and tax-code handlers a second time, so an identical reference skips all setup.
+            // The deposit that is already bound needs no second setup, so an identical reference
+            // skips everything below.
             if (this.myARDeposit != newARDeposit)
             {
+                // The previous deposit must let go of this form first. Otherwise it could still
+                // change the controls while another deposit is shown, and binding it again later
+                // would attach every handler a second time.
+                this.DetachARDepositEvents(this.myARDeposit);
                 this.myARDeposit = newARDeposit;
 
                 this.myARDeposit.ToggleToHomeRate += new ToggleEnableEventHandler(ToggleEnableToHomeRate);
@@ -308,6 +312,25 @@
         }
 
         /// <summary>
+        /// Removes the handlers that SetARDeposit attached to a deposit which this form is about to
+        /// stop showing. Handlers of other forms on the same deposit are not affected.
+        /// </summary>
+        private void DetachARDepositEvents(ARDeposit oldARDeposit)
+        {
+            // Nothing is bound yet when the form is being constructed.
+            if (oldARDeposit == null)
+            {
+                return;
+            }
+
+            oldARDeposit.ToggleToHomeRate -= new ToggleEnableEventHandler(ToggleEnableToHomeRate);
+            oldARDeposit.ToggleToDepositRate -= new ToggleEnableEventHandler(ToggleEnableToDepositRate);
+            oldARDeposit.ConfirmApplyDefaultTaxCodeEvent -= ConfirmApplyDefaultTaxCode;
+            // ConfirmChangeTaxTransFormEvent stays attached, because it belongs to the Command,
+            // which the next deposit may share.
+        }
+
+        /// <summary>
         /// Attached to ConfirmApplyDefaultTaxCodeEvent. It returns the user's yes/no answer to the
         /// confirmation message.
         /// </summary>
